When a data model is copied to a destination tenant, query sources can end up with data source category details that don't belong there. If advanced settings are copied but the tenant lacks a query source's category, the query source still carries that category's id. If advanced settings are not copied, the id is cleared, but a view keeps the old category name. In both cases such a query source should arrive uncategorised, and a view should have an empty category name too. Query sources whose category exists in the destination should be handled as they are now.

CopyWorkspaceDataSources settles the data source category of every query source before handing it on. There are two paths. When CopyAdvancedSettings is on and CopyAdvancedSettingOption holds true for the tenant, it loads the destination's categories and looks each query source's DataSourceCategoryId up by Id. Otherwise it sets every DataSourceCategoryId to Guid.Empty. Both paths leave something behind that belongs to the source.

On the first path, the lookup uses FirstOrDefault and everything after it sits under a check that the category is not null. Nothing handles a miss, so the query source keeps an id that the destination's category list does not contain. The existing comment even states this as the rule. On the second path the id is cleared but DataSourceCategoryName is not touched, although the first path treats the name as part of a view's category and copies it for views. A view can therefore leave with no category id and a leftover name.

Take a destination whose categories are only Sales with id S, and a view whose category is Finance with id F. With advanced settings copied, the lookup for F returns null, so today the view goes on with id F and the name Finance. With the new behaviour it goes on with Guid.Empty and an empty name. If the same view is in category S, the lookup succeeds and the result is id S and the name Sales, both now and afterwards.

Now take the same Finance view with advanced settings not copied for the tenant. Today it ends with Guid.Empty next to the name Finance, which is two contradictory statements about one object. Afterwards it ends with Guid.Empty and an empty name. A table in the same situation gets Guid.Empty either way, and its name property stays as it was, because the name is only managed for views here and I see no reason to widen that.

Both paths need the same result, so I want one small private helper, ClearDataSourceCategory, that sets the id to Guid.Empty and empties the name for a view. The miss in the lookup calls it for a single query source, and the path without advanced settings passes it straight to ForEach. Writing the two assignments out in both places would work too, but the present mismatch comes from the two paths each having their own idea of what a category consists of. I also considered creating the missing category in the destination. That goes beyond preparing query sources and would add categories nobody asked for, so I rule it out.

Guid.Empty is the natural value for no category because the second path already uses it. For the name I choose string.Empty over null, so that code reading it as text has a string to work with. A query source that starts out with Guid.Empty should normally miss the lookup and simply stay uncategorised; a view among those also loses any stray name, which is consistent with the rest.

One assumption needs checking: the destination's categories must already be in place when this method runs with advanced settings on. If they were written later, a category about to arrive would count as missing and be cleared. The lookup only makes sense if they come first, so this is probably the order, but I should confirm it in the copy sequence. The method's signature stays the same, so its caller, which passes the workspace, the tenant and a connection, needs no change. The summary and the two comments that describe the category rules have to follow the new behaviour.

A test should pin four cases: a view and a table whose category is missing from the destination, a view whose category is present, and a view copied without advanced settings. For the missing and not-copied cases it should check for Guid.Empty, plus the empty name on views; for the present case it should check that the id and the destination's name survive. Asserting on the name of the table as well would guard against the clearing spreading to types it is not meant for.

@@ -414,10 +414,12 @@
         }
 
         /// <summary>
-        /// Prepares the source connection's query sources for a destination tenant. It sets or
-        /// clears their data source category, updates those with an Id, inserts the calculated
-        /// fields and updates field info. It then calls CopyQuerySourceFields for the updated
-        /// sources and CopyQuerySources for all non-view sources.
+        /// Prepares the source connection's query sources for a destination tenant. Each keeps its
+        /// data source category only when advanced settings are copied for the tenant and the
+        /// tenant has that category; otherwise the category is cleared, for a view together with
+        /// its name. It then updates those with an Id, inserts the calculated fields and updates
+        /// field info. Last, it calls CopyQuerySourceFields for the updated sources and
+        /// CopyQuerySources for all non-view sources.
         /// </summary>
         private void CopyWorkspaceDataSources(WorkspaceDetail workspaceDetail,
                                             WorkspaceTenantDetail destinationTenant, Connection sourceConnection)
@@ -431,12 +433,16 @@
                 && workspaceDetail.CopyAdvancedSettingOption[destinationTenant.TenantId.GetValueOrDefault()])
             {
                 // Matching is by category Id; a query source whose category is not found in the
-                // destination keeps its current category id.
+                // destination is left without a category, so it never points at a missing one.
                 var categories = advancedSettingLogic.GetDataSourceCategories(destinationTenant.TenantId);
                 sourceQuerySources.ForEach(querySource =>
                 {
                     var category = categories.FirstOrDefault(c => c.Id == querySource.DataSourceCategoryId);
-                    if (category != null)
+                    if (category == null)
+                    {
+                        ClearDataSourceCategory(querySource);
+                    }
+                    else
                     {
                         querySource.DataSourceCategoryId = category.Id;
                         // The category name is also copied, but only for views.
@@ -450,8 +456,8 @@
             else
             {
                 // When advanced settings are not copied for this tenant, every query source loses
-                // its data source category.
-                sourceQuerySources.ForEach(querySource => querySource.DataSourceCategoryId = Guid.Empty);
+                // its data source category, and a view loses its category name as well.
+                sourceQuerySources.ForEach(ClearDataSourceCategory);
             }
             // Sources with an empty Id or the alias Q0 are left out of the update and out of the
             // field copy.
@@ -478,6 +484,21 @@
             var tempListInserList = sourceQuerySources.Where(qs => qs.Type != QuerySource.QuerySourceConstants.View).ToList();
             CopyQuerySources(sourceConnection, tempListInserList);
         }
+
+        /// <summary>
+        /// Leaves the query source without a data source category; Guid.Empty stands for no
+        /// category. The name is emptied only for a view, the one type whose category name is
+        /// filled in when the category is found in the destination.
+        /// </summary>
+        private void ClearDataSourceCategory(QuerySource querySource)
+        {
+            querySource.DataSourceCategoryId = Guid.Empty;
+            // A name left behind would still name the source's category next to an empty id.
+            if (querySource.Type == QuerySource.QuerySourceConstants.View)
+            {
+                querySource.DataSourceCategoryName = string.Empty;
+            }
+        }
         #endregion
     }
 }
